When the column width form is handed something it cannot work with, the selectable items column exception says only what its message says. "Object reference must be set." does not tell anyone which reference was missing, and a handler that wants to know has nothing to read but free text. The exception should be able to carry the name of the missing reference as ReferenceName, both when it is built directly and when it is built through its class reference. Message texts, existing ways of creating it, and exceptions that name no reference must behave exactly as they do now.

The exception's metaclass offers creation with nothing, with a message, or with a message and an inner exception, and its comment says these mirror the constructors. None of those shapes has room for a fact about the failure apart from the prose of the message. The form side already throws this exception with the text "Object reference must be set.", and the same form works with an object, a grid view and a grid, so there is more than one candidate for the reference that text means. Whoever catches it has to guess.

The simplest remedy would be to write the name into the message at each throw site. I don't want that as the mechanism: a handler would then have to pick the name out of a sentence, and the text a user may see would change. A separate property keeps the wording and the fact apart. The throw site can adopt it later, by setting the property on the object it builds, without its message moving by a character.

For creation through the class reference I first thought of another Create overload taking two strings. That is a trap. There is already a Create taking a string and an Exception, and null converts equally well to string and to Exception, so a call such as Create("text", null), which compiles today, would become ambiguous. The same would happen with a second two-argument constructor on the exception itself. So the metaclass gets a method with its own name, CreateForReference, and the constructors stay as they are. I keep it virtual and returning Object, in line with the Create next to it, and leave the reason for the name in its comment so nobody tidies it into an overload.

The value needs somewhere to live. A private field would do, but then only code that knows this exact type could ever see it. System.Exception already has the Data dictionary for this purpose, and generic handlers that walk Data would pick the name up with no knowledge of the class. I back the property with Data under one constant key, prefixed with the unit name so that it is unlikely to meet an entry someone else puts there.

Null and empty names need one clear meaning. If the property stored them as given, Data would hold an entry that says nothing, and readers would have to test for two kinds of absence. The setter therefore removes the entry for either, and removing a key that is not there does no harm. The getter gives null whenever no name is held, including on exceptions built through any of the existing routes. It reads with a safe cast, so a foreign value that somehow sits under the key reads as null and does not throw in the middle of error handling.

Take two inputs. Today Create("Object reference must be set.") yields an exception with that message and no named reference anywhere, and afterwards it yields the same message with ReferenceName null and no entry in Data. CreateForReference("Object reference must be set.", "aObj") does not exist today; with the new method it gives the identical message, ReferenceName equal to "aObj", and one entry in Data holding that string. Passing an empty string as the name gives the same result as plain Create with the message.

Two comments have to move with the code. The metaclass summary accounts for how its methods relate to the constructors, and the new method mirrors none of them, so it needs a sentence of its own. The file header describes only the metaclasses, and since the exception now gains a member of its own here, it should say so.

A test should pin that the message is untouched by naming a reference, that the name reads back through both the property and Data, that setting null or an empty string after a real name clears the entry, and that an exception made by the existing Create methods reports null. A compile-level check that Create with a message and a literal null still resolves to the inner exception form is worth having too, since that is the compatibility the separate method name protects.

@@ -3,7 +3,8 @@
  * created through a class reference instead of a direct constructor call. Each metaclass keeps one
  * shared Instance and records the type it builds. The grid list and form metaclasses also link to
  * their parent's metaclass Instance. Each static constructor sets Instance and then forces the
- * described type's own static constructor to run.
+ * described type's own static constructor to run. The exception can also carry the name of the
+ * reference that was not set, apart from its message.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +57,8 @@
 		/// <summary>
 		/// Unlike the other two metaclasses, this one sets no FClassParent. Its three Create
 		/// overloads mirror the exception's constructors: none, a message, or a message with an
-		/// inner exception.
+		/// inner exception. CreateForReference mirrors no constructor: it builds from the message
+		/// and then sets ReferenceName.
 		/// </summary>
 		[ComVisible(false)]
 		[CLSCompliant(false)]
@@ -87,12 +89,50 @@
 				return result;
 			}
 			
+			/// <summary>
+			/// Creates the exception from the message and records which reference was not set. This
+			/// is not a Create overload, because Create(message, null) would then be ambiguous
+			/// between a reference name and an inner exception.
+			/// </summary>
+			public virtual Object CreateForReference(string message, string referenceName)
+			{
+				ESelectableItemsColumnWithFrm result = new ESelectableItemsColumnWithFrm(message);
+				result.ReferenceName = referenceName;
+				return result;
+			}
+
 			public virtual Object Create(string message, Exception innerException)
 			{
 				Object result = new ESelectableItemsColumnWithFrm(message, innerException);
 				return result;
 			}
 		} // MetaClass
+
+		private const string ReferenceNameKey = "ColumnWidthForm.ReferenceName";
+
+		/// <summary>
+		/// Name of the reference that was not set, or null when none was given. It is kept in Data,
+		/// so handlers that do not know this type can still read it. Setting null or an empty
+		/// string clears it. The message is never changed.
+		/// </summary>
+		public string ReferenceName
+		{
+			get
+			{
+				return this.Data[ReferenceNameKey] as string;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					this.Data.Remove(ReferenceNameKey);
+				}
+				else
+				{
+					this.Data[ReferenceNameKey] = value;
+				}
+			}
+		}
 	} // ESelectableItemsColumnWithFrm
 	
 	[TUnitName("ColumnWidthForm")]
